The camera fit only knows a fixed list of aspect ratios. Any screen the aspect helper does not recognise, such as the tall 2:1 phones, falls back to the 60° field of view and z = 0 meant for 4:3 and 3:2 screens, so the board is framed as if the screen were nearly square. The fit also runs only once, in Start, so a rotation or a window resize leaves the cameras framed for the old size. Recognised ratios should keep their exact current values. Other ratios should get a fit that matches their shape, and the cameras should be refitted whenever the screen size changes.

Today AutoAdjustScreen asks SyvolinHelper.GetScreenAspectRatio for an enum value and switches on it. Three wide ratios get hand-tuned values: 16:10 gets 63.25° and z = −30.6, the 1024x600 case gets 66.5° and −62, and 16:9 gets 68.8° and −84. The 5:3 case gets 65.4° and −84 + 32, which is −52. The 3:2, 4:3 and 5:4 cases and AR_Unknown all leave the starting values of 60° and z = 0 in place. A foreach over Camera.allCameras then moves the two game cameras along z and gives every other camera the field of view.

The weakness is the AR_Unknown branch. The tuned values grow steadily with the ratio: the field of view widens and the game cameras pull back as the screen gets longer. An unrecognised screen, though, does not get a value near its neighbours. It drops all the way back to the narrow-screen framing. A 2:1 phone is longer than any preset, yet it is framed like a 4:3 tablet, which is the opposite of what the tuned table implies. The second gap is that AutoAdjustScreen is only called from Start, so nothing refits the cameras when the screen size changes during play.

I want two things. Every recognised ratio should keep exactly the values it has now, so no screen that looks right today changes. Unrecognised ratios should get a fit that follows the same curve. To do that, I turn the switch into a static table of presets. Each entry holds the enum value, the numeric ratio (long side over short side), the field of view and the z. The entries are sorted by ratio: 5:4 at 1.25, 4:3 at 1.333, 3:2 at 1.5, 16:10 at 1.6, 5:3 at 1.667, 1024x600 at 1.7067 and 16:9 at 1.7778. Every value comes straight from a switch case, and the 5:3 z is kept written as −84f + 32f. The lookup for a known enum value simply finds its row. AR_Unknown has no row, so it goes to interpolation.

I could have added more enum cases, but the enum belongs to the helper, and every new phone shape would need yet another hand-tuned case. Another option was to drop the enum and interpolate for every screen. That would shift recognised devices slightly: an 854x480 screen has a ratio of about 1.779, not exactly 16/9, and would move off 68.8° by a few hundredths of a degree. Keeping the enum for known ratios and interpolating only for the rest avoids touching anything that works today.

The interpolation uses the long side over the short side. A portrait and a landscape screen of the same size then land on the same point of the table, which is written with ratios above 1. Below the narrowest preset the result is clamped to the 5:4 values, which are 60° and 0. Between two presets I lerp both the field of view and z. At a preset's exact ratio the result equals that preset, so the curve is continuous and agrees with the table. Take a 1240x800 screen at 1.55 as an example. It lies halfway between 3:2 and 16:10, so it gets 61.625° and z = −15.3 instead of 60° and 0.

Above the widest preset, clamping would keep the 16:9 framing and probably crop the board on longer phones. So I continue the slope of the last two presets instead. That segment runs from 1.7067 to 1.7778, a span of 0.0711. Over that span the field of view rises by 2.3 and z falls by 22. For a 2160x1080 screen at 2.0, assuming the helper reports it as AR_Unknown, the step factor is 0.2933 / 0.0711 = 4.125. That gives 66.5 + 2.3 × 4.125 = 75.99° and z = −62 − 22 × 4.125 = −152.75. The present code gives 60° and 0 for the same screen.

Extrapolating without a bound could produce an absurd field of view on an extreme window. At a ratio of 3.0 the slope would give about 108°. So I cap the extrapolated field of view at 90° with a named constant. I leave z uncapped: the game cameras are only moved along z, and pulling back further is the correct direction for a longer screen. The cap applies only beyond the widest preset. Interpolated values between presets are already bounded by their neighbours.

A zero width or height can happen on a minimised window. In that case the ratio helper returns 0 instead of dividing by zero. A ratio of 0 falls below the first preset and gets 60° and 0, which is exactly what the old default gave.

For refitting, AutoAdjustScreen records Screen.width and Screen.height when it runs. Update compares them every frame and calls AutoAdjustScreen again when either differs. The call is idempotent: z is set absolutely on the two game cameras and the field of view absolutely on the rest, so repeated fits do not accumulate. Start calls AutoAdjustScreen before the first Update, so the first frame does not refit. The check sits at the top of Update, ahead of the menu-key handling and the shade fade, and it does not change either of them.

The refit relies on GetScreenAspectRatio probably reading the current screen size each time it is called. If it caches the size, a rotation would still run the interpolation path correctly for AR_Unknown, but a cached known ratio could go stale. That is something to check in the helper.

The comment that says the 60° and z = 0 defaults apply to unknown ratios becomes false, so it goes. The file header claims the fit happens on Start only, so I reword it to mention the interpolation and the refit in Update. I also put a short comment at the AutoAdjustScreen call in Start.

I make the interpolation a public static method and the ratio helper public static too. That way tests can call the interpolation with plain numbers and do not need a real screen. AutoAdjustScreen keeps its name and signature.

A test should pin down several results. Each preset's exact ratio returns its own values. A ratio of 0 and a ratio of 1.0 return 60° and 0. A ratio of 1.55 returns 61.625 and −15.3. A ratio of 2.0 returns about 75.99 and −152.75. A ratio of 3.0 returns a field of view of exactly 90 with z still decreasing. A further check is that the table stays strictly ascending, since the lerp divides by the gap between neighbours.

@@ -1,6 +1,8 @@
 /*
  * Runs one level of a Classic game scene. On Start it fits the cameras to the screen's aspect
- * ratio, fills the target panel, plays the target bar and starts the board after a delay.
+ * ratio, interpolating between the known ratios for any the helper does not recognise, and Update
+ * refits them whenever the screen size changes. It also fills the target panel, plays the target
+ * bar and starts the board after a delay.
  * CheckLevelResult then either repeats that panel-and-start sequence for the next level or calls
  * OnGameOver, which fades in a shade, shows the game-over panel and stores the score on the local
  * Classic leaderboard. Game progress is shared through static fields on LoadingController, which
@@ -22,6 +24,11 @@
     public float shadeAlpha;
     private GameObject goBtnMenu;
 
+    // Screen size the cameras were last fitted to; Update refits when the screen no longer
+    // matches it.
+    private int fittedScreenWidth = -1;
+    private int fittedScreenHeight = -1;
+
     public int nowGridIndex = 1;
 
 
@@ -58,6 +65,44 @@
 	
 	
 	
+    /// <summary>
+    /// Camera fit of one recognised aspect ratio: the ratio as long side over short side, the
+    /// field of view for the other cameras and the z of the two game cameras.
+    /// </summary>
+    private struct CameraFitPreset
+    {
+        public ScreenAspectRatio ratio;
+        public float aspect;
+        public float fov;
+        public float cameraZ;
+
+        public CameraFitPreset(ScreenAspectRatio ratio, float aspect, float fov, float cameraZ)
+        {
+            this.ratio = ratio;
+            this.aspect = aspect;
+            this.fov = fov;
+            this.cameraZ = cameraZ;
+        }
+    }
+
+    /// <summary>
+    /// The hand-tuned fits, sorted by ascending aspect. Recognised ratios use their row as is;
+    /// any other ratio is interpolated between the two rows around it.
+    /// </summary>
+    private static readonly CameraFitPreset[] cameraFitPresets = new CameraFitPreset[]{
+            new CameraFitPreset(ScreenAspectRatio.AR_5_4_1280x1024, 1280f / 1024f, 60F, 0f),
+            new CameraFitPreset(ScreenAspectRatio.AR_4_3_640x480_1024x768, 4f / 3f, 60F, 0f),
+            new CameraFitPreset(ScreenAspectRatio.AR_3_2_480x320_960x640, 3f / 2f, 60F, 0f),
+            new CameraFitPreset(ScreenAspectRatio.AR_16_10_1920x1200, 16f / 10f, 63.25F, -30.6f),
+            // That is, z = −52.
+            new CameraFitPreset(ScreenAspectRatio.AR_5_3_800x480, 5f / 3f, 65.4f, -84f + 32f),
+            new CameraFitPreset(ScreenAspectRatio.AR_16_9_1024x600, 1024f / 600f, 66.5f, -62f),
+            new CameraFitPreset(ScreenAspectRatio.AR_16_9_854x480_960x540_1280x720_1920x1080_1024x576, 16f / 9f, 68.8F, -84f)
+    };
+
+    // Upper bound for a field of view extrapolated beyond the widest preset.
+    private const float MaxFittedCameraFOV = 90f;
+
     private bool gameOver = true;
 	
 	
@@ -114,6 +159,7 @@
         shadeBackGround.enabled = false;
         // Same panel, bar and delayed-start sequence that CheckLevelResult runs for a passed
         // level, with a 2.6 s delay instead of 2.5 s.
+        // Fits the cameras now; Update refits them whenever the screen size changes.
         AutoAdjustScreen();
         InitTargetPanel();
 
@@ -125,6 +171,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Refits the cameras after a rotation or a window resize.
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+        {
+            AutoAdjustScreen();
+        }
+
         // Both the Menu and Escape keys press the menu button; only the Menu path checks that the
         // button was found.
         if (Input.GetKeyDown(KeyCode.Menu))
@@ -364,43 +416,18 @@
 
     public void AutoAdjustScreen()
     {
-        // These defaults of 60° and z = 0 stay in place for the 3:2, 4:3, 5:4 and unknown ratios.
-        float cameraFOV = 60F;
-
-        float cameraZ = 0f;
+        // Remembers the size being fitted, so Update can tell when the screen changes.
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        float cameraFOV;
+        float cameraZ;
         ScreenAspectRatio ratio = SyvolinHelper.GetScreenAspectRatio();
-        switch (ratio)
-        {
-            case ScreenAspectRatio.AR_16_10_1920x1200:
-                cameraFOV = 63.25F;
-                cameraZ = -30.6f;
-
-                break;
-            case ScreenAspectRatio.AR_16_9_1024x600:
-                cameraFOV = 66.5f;
-                cameraZ = -62f;
-                break;
-            case ScreenAspectRatio.AR_16_9_854x480_960x540_1280x720_1920x1080_1024x576:
-                cameraFOV = 68.8F;
-                cameraZ = -84f;
-
-                break;
-            case ScreenAspectRatio.AR_3_2_480x320_960x640:
-                break;
-            case ScreenAspectRatio.AR_4_3_640x480_1024x768:
-                break;
-            case ScreenAspectRatio.AR_5_4_1280x1024:
-                break;
-            case ScreenAspectRatio.AR_5_3_800x480:
-                
-                cameraFOV = 65.4f;
-                // That is, z = −52.
-                cameraZ = -84f + 32f;
-
-                break;
-            case ScreenAspectRatio.AR_Unknown:
-            default:
-                break;
+        if (!TryGetPresetFit(ratio, out cameraFOV, out cameraZ))
+        {
+            // An unrecognised ratio is placed between its neighbouring presets instead of falling
+            // back to the 60° and z = 0 of the narrow screens.
+            GetInterpolatedFit(GetLongSideAspect(), out cameraFOV, out cameraZ);
         }
 
         foreach (Camera cam in Camera.allCameras)
@@ -422,6 +449,76 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Looks up the fixed fit of a recognised ratio, so those screens keep exactly the values
+    /// they have always had. Returns false for AR_Unknown and any ratio without a preset.
+    /// </summary>
+    private static bool TryGetPresetFit(ScreenAspectRatio ratio, out float cameraFOV, out float cameraZ)
+    {
+        for (int i = 0; i < cameraFitPresets.Length; i++)
+        {
+            if (cameraFitPresets[i].ratio == ratio)
+            {
+                cameraFOV = cameraFitPresets[i].fov;
+                cameraZ = cameraFitPresets[i].cameraZ;
+                return true;
+            }
+        }
+        cameraFOV = 60F;
+        cameraZ = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Long side over short side, so a portrait and a landscape screen of the same size give the
+    /// same value. A screen with no width or height gives 0, which falls to the narrowest preset.
+    /// </summary>
+    public static float GetLongSideAspect()
+    {
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(Screen.width, Screen.height) / (float)shortSide;
+    }
+
+    /// <summary>
+    /// Camera fit for any aspect: clamped to the narrowest preset below it, interpolated between
+    /// the two presets around it, and beyond the widest preset continued along the slope of the
+    /// last two presets, with the field of view capped at MaxFittedCameraFOV.
+    /// </summary>
+    public static void GetInterpolatedFit(float aspect, out float cameraFOV, out float cameraZ)
+    {
+        CameraFitPreset lower = cameraFitPresets[0];
+        if (aspect <= lower.aspect)
+        {
+            cameraFOV = lower.fov;
+            cameraZ = lower.cameraZ;
+            return;
+        }
+        for (int i = 1; i < cameraFitPresets.Length; i++)
+        {
+            CameraFitPreset upper = cameraFitPresets[i];
+            if (aspect <= upper.aspect)
+            {
+                float t = (aspect - lower.aspect) / (upper.aspect - lower.aspect);
+                cameraFOV = Mathf.Lerp(lower.fov, upper.fov, t);
+                cameraZ = Mathf.Lerp(lower.cameraZ, upper.cameraZ, t);
+                return;
+            }
+            lower = upper;
+        }
+
+        // Longer than the widest preset: the game cameras keep pulling back and the field of
+        // view keeps widening at the rate of the last segment.
+        CameraFitPreset widest = cameraFitPresets[cameraFitPresets.Length - 1];
+        CameraFitPreset previous = cameraFitPresets[cameraFitPresets.Length - 2];
+        float s = (aspect - previous.aspect) / (widest.aspect - previous.aspect);
+        cameraFOV = Mathf.Min(previous.fov + (widest.fov - previous.fov) * s, MaxFittedCameraFOV);
+        cameraZ = previous.cameraZ + (widest.cameraZ - previous.cameraZ) * s;
     }
 
     public void showTableScreen()
